The quick-edit preview is always one and a half times the size of its container, and nothing can change that. Small thumbnails give a preview that is hard to work in, while large ones can give a preview bigger than the space available. Let whoever sets up the quick-edit view model choose the enlargement and, optionally, an upper limit on the preview size, keeping the preview's proportions when the limit applies. Nonsensical values should be refused. New settings apply from the next time quick edit opens. Without any configuration, everything must behave as it does now.

The size of the quick-edit preview comes from a single private constant, SizeScalar, fixed at 1.5. Edit multiplies the container size by it to get TargetContainerSize, and HasPreviewSize multiplies by it again before casting to whole pixels and checking both axes. No property or argument lets anyone influence the result, so the preview is entirely decided by how large the container happens to be.

That is awkward at both ends. A container of 100 by 56 yields a target of 150 by 84, which is little room for placing a caret in text. A container of 800 by 450 yields 1200 by 675, which may be more than a small display can comfortably spare. The callers pass a thumbnail's ContainerSize, so the container follows the thumbnail and is not chosen with quick editing in mind.

I want two settings, because one does not cover both ends. A larger factor helps small thumbnails but makes large ones worse, and a smaller factor does the reverse. PreviewScale holds the factor and starts at 1.5. MaximumPreviewSize is an optional limit and starts as null, meaning no limit. With both left alone, the target is the container times 1.5, exactly as today.

I considered extra parameters on Edit. CanEdit has to reach the same verdict as Edit for a given container, so it would need the same arguments, and every caller would have to carry them to both. Constructor parameters are another option, but the view model is probably built by a container, and plain numbers in a constructor tend to sit badly there. Properties with defaults leave construction and both existing signatures untouched, and an object initializer is enough to configure an instance.

The existing comment on the constant makes an important point: the check and the stored size must agree. Once a limit joins the multiplication, repeating the arithmetic in two places would invite them to drift apart. I therefore put the whole calculation in GetTargetSize and have both HasPreviewSize and Edit call it. HasPreviewSize then depends on instance settings, so it can no longer be static. It is private, so that is of no concern to callers.

The limit has to shrink both axes by the same factor. Clamping each axis separately would be simpler, but it would distort the preview, and the slide size divided by the target size would then differ between the axes. With a container of 800 by 450 and a limit of 600 by 600, the present calculation gives 1200 by 675. The new one compares 600 / 1200, which is 0.5, with 600 / 675, which is about 0.89, takes the smaller and produces 600 by 337.5. For a slide of 1920 by 1080, the ratio goes from 1.6 on both axes to 3.2 on both axes, so it stays even.

The limit only ever shrinks. If the scaled size already fits on both axes, it is returned untouched, so a container of 100 by 56 under that same limit still gives 150 by 84. Raising PreviewScale to 3 gives 300 by 168, again within the limit. Someone can thus ask for generous enlargement of small thumbnails while large ones stay bounded, which is the combination that makes two settings worthwhile.

Returning early when the size fits also matters for degenerate containers. If both axes are negative, dividing a positive limit by them gives a negative factor, and multiplying by it would turn the size positive and let it through the check. Because negative sizes are below any positive limit, they take the early return and still fail. If one axis is negative and the other exceeds the limit, the negative factor flips the large axis below zero, so that fails too. With one axis zero and the other too large, the zero axis stays zero. The comment saying that zero or negative containers fail therefore remains true, and I only extend it to sizes that shrink to less than a pixel.

That last case is new in practice. A container of 1 by 1 passes today, since 1.5 should cast to 1. With a scale of 0.5 it becomes 0.5 by 0.5, which should cast to 0 and be refused. I think that is right: there is nothing to draw, and CanEdit and Edit refuse it together.

Bad settings are worth refusing where they are set. A zero, negative or NaN scale would quietly make every container unusable or the cast meaningless, and the only symptom would be a quick edit that never opens. Both setters throw ArgumentOutOfRangeException. The scale check is written as a negated greater-than so that NaN fails it, and infinity is tested separately. The limit must be positive on both axes, which also rules out a zero divided by zero in the fit. Infinity on one axis is allowed there, as it naturally means that axis has no limit.

A setting changed while the prompt is up does not touch TargetContainerSize, which keeps the value stored by the last Edit. The prompt casts that value to whole pixels when it renders, so leaving it alone keeps the stored size in step with what is on screen. The new values count from the next CanEdit or Edit, and the property comments say so. IQuickEditVM stays as it is; whether code that holds only the interface should be able to configure this can be decided separately.

Tests should pin the default first: 800 by 450 stores 1200 by 675. Then a scale of 3, the 600 by 600 limit with its even shrink, and a limit that the size already fits. Zero and negative containers should be refused with and without a limit, and invalid settings should throw and leave the earlier value in place. One more test should change the scale after Edit and confirm that the stored size moves only on the next Edit. For limits that do not divide evenly, comparisons need a small tolerance, since the product can land a hair off the limit.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind the quick-edit prompt for one arranged cue's custom slide. Edit records
  * the cue, its presentation and the sizes, then shows the prompt at a position. The stored
- * container size is scaled by 1.5, and ScaleRatio divides the slide size by it. Bezier path
+ * container size is scaled by PreviewScale, 1.5 unless set otherwise, and shrunk to fit
+ * MaximumPreviewSize when there is one. ScaleRatio divides the slide size by it. Bezier path
  * elements that carry text are the editable targets, and the break command splits the slide
  * document at a chosen character offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -26,10 +28,11 @@
 public class QuickEditVM : LinkedNotifyPropertyChangedBase, IQuickEditVM
 {
 	/// <summary>
-	/// Used both by HasPreviewSize and when storing TargetContainerSize, so the check and the
-	/// stored size agree.
+	/// The PreviewScale that a new view model starts with.
 	/// </summary>
-	private const double SizeScalar = 1.5;
+	public const double DefaultPreviewScale = 1.5;
+	private double _previewScale = DefaultPreviewScale;
+	private Vector2<double>? _maximumPreviewSize;
 	private readonly IQuickEditPrompt _prompt;
 	private CustomPresentation? _presentation;
 	private ArrangedCue? _cue;
@@ -37,6 +40,43 @@
 	public Vector2<double> TargetContainerSize { get; private set; }
 
 	public Vector2<double> RenderSize { get; private set; }
+
+	/// <summary>
+	/// Factor between the container size and the preview size. A change counts from the next
+	/// CanEdit or Edit; a prompt that is already shown keeps its size.
+	/// </summary>
+	public double PreviewScale
+	{
+		get => _previewScale;
+		set
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The preview scale must be a positive, finite number.");
+			}
+
+			_previewScale = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest size the preview may take, or null for no limit. A change counts from the next
+	/// CanEdit or Edit, as with PreviewScale.
+	/// </summary>
+	public Vector2<double>? MaximumPreviewSize
+	{
+		get => _maximumPreviewSize;
+		set
+		{
+			if (value is { } size && !(size.X > 0 && size.Y > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum preview size must be positive on both axes.");
+			}
+
+			_maximumPreviewSize = value;
+		}
+	}
 
 	/// <summary>
 	/// Slide size divided by target size on each axis; with no slide it is 1 on both axes.
@@ -83,7 +123,7 @@
 
 		_presentation = cue.Source.ParentPresentation as CustomPresentation;
 		_cue = cue;
-		TargetContainerSize = containerSize * SizeScalar;
+		TargetContainerSize = GetTargetSize(containerSize);
 		RenderSize = renderSize;
 		_prompt.Show(position);
 	}
@@ -99,10 +139,27 @@
 		_presentation?.BreakSlideDocument(_cue.Source, param.Offset, param.Path, true);
 	}
 
-	private static bool HasPreviewSize(Vector2<double> containerSize)
+	/// <summary>
+	/// Used both by HasPreviewSize and when storing TargetContainerSize, so the check and the
+	/// stored size agree.
+	/// </summary>
+	private Vector2<double> GetTargetSize(Vector2<double> containerSize)
 	{
-		Vector2<int> previewSize = (containerSize * SizeScalar).Cast<int>();
-		// A container that is zero or negative on either axis fails this check.
+		Vector2<double> scaledSize = containerSize * _previewScale;
+		if (_maximumPreviewSize is not { } maximumSize || (scaledSize.X <= maximumSize.X && scaledSize.Y <= maximumSize.Y))
+		{
+			return scaledSize;
+		}
+
+		// One factor for both axes keeps the proportions of the container.
+		return scaledSize * Math.Min(maximumSize.X / scaledSize.X, maximumSize.Y / scaledSize.Y);
+	}
+
+	private bool HasPreviewSize(Vector2<double> containerSize)
+	{
+		Vector2<int> previewSize = GetTargetSize(containerSize).Cast<int>();
+		// A container that is zero or negative on either axis fails this check, and so does one
+		// whose preview would be smaller than a pixel.
 		return previewSize.X > 0 && previewSize.Y > 0;
 	}
 
